Double-clicking an entry in the Action Playback list only selects it, so every step needs a trip to the buttons. Double-clicking a later action should run playback up to it, and double-clicking the current one should execute it. Already played entries and blank list space should do nothing.

The recorded actions listbox has handlers for DrawItem and SelectedIndexChanged only, so a double-click does no more than select the row. Run To already takes its target from SelectedIndex and repeats full Execute steps until Position reaches it. The first click of a double-click has therefore done half the work, and the user still has to go to a button for the rest. Replaying a long recording means doing that over and over.

I hook the listbox's DoubleClick event and hand over to the existing click handlers instead of calling the player directly. Run To runs each step through Execute, so the selection sync that belongs to a step comes along without being repeated. For permission I read the Enabled state of the two buttons, so the gesture cannot do something its button refuses. I expect that state to be refreshed on each selection change, with Run To enabled only for a row past Position; that is worth confirming.

Take Position 2. Double-clicking row 5 now just leaves row 5 selected with nothing executed; with the handler, Run To steps until Position is 5, and action 5 itself is still pending. Double-clicking row 2 executes that one action, where today it does nothing. Row 1 is neither ahead nor current, so it should still only be selected.

The blank area under the last row needs care, because a double-click there also raises the event while some row is selected, and running playback from a stray click would be a nasty surprise. Comparing the pointer with the selected item's rectangle settles this without depending on what an index lookup returns for a point outside all items. With no selection the handler returns at once. A test should pin down a later row, the current row, an earlier row, blank space, and a finished playback where nothing may execute.

@@ -139,6 +139,7 @@
 			this.myRecordedActionsListbox.TabIndex = 1;
 			this.myRecordedActionsListbox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.myRecordedActionsListbox_DrawItem);
 			this.myRecordedActionsListbox.SelectedIndexChanged += new System.EventHandler(this.myRecordedActionsListbox_SelectedIndexChanged);
+			this.myRecordedActionsListbox.DoubleClick += new System.EventHandler(this.myRecordedActionsListbox_DoubleClick);
 			// 
 			// label2
 			// 
@@ -337,6 +338,25 @@
 			}
 		}
 
+		private void myRecordedActionsListbox_DoubleClick(object sender, System.EventArgs e) {
+			int selectedIndex = myRecordedActionsListbox.SelectedIndex;
+			if (selectedIndex == -1) {
+				return;
+			}
+			// A double-click on the blank area below the last item must not start playback, so
+			// the pointer has to be on the selected item.
+			Point clickedPoint = myRecordedActionsListbox.PointToClient(Control.MousePosition);
+			if (!myRecordedActionsListbox.GetItemRectangle(selectedIndex).Contains(clickedPoint)) {
+				return;
+			}
+			// A later action is run to, the current one is executed, and earlier ones do nothing.
+			if (myRunToButton.Enabled) {
+				myRunToButton_Click(sender, e);
+			} else if (myExecuteNextButton.Enabled && selectedIndex == ActionPlayer.Get.Position) {
+				myExecuteNextButton_Click(sender, e);
+			}
+		}
+
 		private void myRunToButton_Click(object sender, System.EventArgs e) {
 			int targetIndex = myRecordedActionsListbox.SelectedIndex;
 			// Each pass runs one full Execute step, including its selection sync. The loop ends
